Continuing an interrupted download trusts the saved token completely. If the partial file has since been deleted or cut short, or the file on the server now has a different length, the resumed download keeps counting bytes that are not there and can end as a success with a broken file. Continue should keep only progress that the file on disk and the server's current length still support, and fetch the rest again. If the length cannot be read, resuming should go ahead on the disk check alone. Callers should be able to see how many recorded bytes were dropped.

Continue takes its whole picture of the earlier session from the token's JSON. Right after raising Started it sums bytesTransferred over the token's parts and carries on from that number. Nothing at that point asks whether those bytes are still in the file, or whether the server still offers the same file. The token is only a claim about two things outside the program, and both can change between sessions.

The local side is the easier one to break. A user clears a folder, a temp cleaner runs, or the process dies before its last writes reach the disk. According to the header comment, ProcessParts runs SendRequest only for unfinished parts, so a part marked complete is never looked at again. If its bytes have gone, the finished file has a hole there, and the download still counts as complete.

Take an 11 byte file with chunkSizeDownload 4. The range spacing is 5, so there are three parts starting at 0, 5 and 10. Suppose the token says the first part is complete with 5 bytes and the second has 2 bytes, and the file has been deleted. Today the sum is 7, the first part is left alone and the second resumes after its 2 bytes. The result has no real data in bytes 0 to 6, and progress starts at 7 of 11.

With the check in place, the missing file counts as length 0. The first part ends at 5 and the second at 7, both beyond 0, so both go back to zero bytes and unfinished. BytesDiscarded becomes 7, the sum that follows gives 0, and all three parts are fetched. If every part had been marked complete, the old behaviour would be worse still: success with no file at all. Now that case also downloads again.

A shortened file should not cost the whole download. If the same token meets a file of 6 bytes, the first part's end of 5 fits and it stays complete. The second part claims to reach 7 and does not fit, so it alone is reset. BytesDiscarded is 2 and the resume starts from 5. I reset the whole part and do not trim its count to the bytes that remain, because a part is a small unit and a clean restart is simpler to reason about.

The end of a complete part needs care. The layout comment says each range covers chunkSize + 1 bytes, so a middle part holds one byte more than its recorded size, while the last part stops at the end of the file. Comparing against start plus size would miss a file short by exactly that one byte. I therefore take the smaller of start + size + 1 and the token's Size. For the first part that is 5, and for the last part, at 10 with size 1, it is 11, not 12.

For an unfinished part the recorded count is the right measure, so its end is start plus bytesTransferred. A part that is unfinished and has no bytes claims nothing, and I skip it. Otherwise it would be compared by its start offset alone, which would do no harm but would mean nothing either.

All this depends on the file's length saying something useful. When the target is created, the code seeks to contentLength and closes the stream without writing, and a seek by itself does not extend a file. The length therefore follows the furthest byte actually written. That is easy to undo by accident, for instance by preallocating the file, so I note the dependency in the comment beside the seek.

The server side needs a request. CreateDownloadToken already reads the headers to learn the length, but it ties that to laying out parts and creating the file. I separate the length request into its own method and let CreateDownloadToken take the length as an argument. Start then asks for the length and lays out the parts from it as before, and Continue can ask without touching the file. A restart also reuses the length it has just read, so it does not send a second request.

If the length differs from the token's Size, no part can be trusted, since the offsets belong to another file. Say the server now reports 12 bytes against the token's 11. The new lines record the 7 old bytes as discarded and build a fresh token for 12 bytes, which again has three parts, and creating the file truncates the old content. Today the same resume would go on with the offsets laid out for 11 bytes and mix content from two files.

Length is a coarse test, and an entity tag would catch a change of content at equal length. That would need another value in the token, though, and the token is a saved format that callers hold on to, so I leave it alone. A local file overwritten with other data of sufficient length also passes. Hashing would need something to compare against, and the token probably carries nothing like that.

The length request must not make resuming more fragile. If it throws, because the network is down or the address has expired, I log it and go on with the disk check, and the normal passes then deal with the failure. A missing Content-Length comes back as 0 and is treated as unknown. A stop or cancel that arrives during the request returns before anything is reset or truncated, so a stopped download keeps its partial file.

Callers see a few differences. Continue sends one more request before fetching parts, and a slow server can hold it up there. Started still fires first, at the same point as now. Progress can begin lower than the saved token suggests, and BytesDiscarded explains by how much; Start sets it back to 0. The download queue passes a resume token and a callback to Continue, and neither signature changes. The importer and the thumbnail updater only use Start, which sends the same single request as before.

Tests should pin down the resume cases against a small local server: file missing, file cut to 6 bytes, file intact, length changed from 11 to 12, and length unavailable. Each should compare the final bytes with the served content and check BytesDiscarded, which gives 7, 2, 0 and 7 for the first four. One more case should cut the file to 4 bytes with only the first part complete, because that is where ignoring the extra byte in the range would slip through.

@@ -2,7 +2,8 @@
  * Downloads one URL to a local file in byte-range parts fetched in parallel. A DownloadToken
  * records each part's offset, size, progress and completion so an interrupted download can be
  * resumed. Start reads the content length, lays out the parts and creates the file, while Continue
- * rebuilds the token from its JSON. Both then call ProcessParts in passes until every part is
+ * rebuilds the token from its JSON and drops recorded progress that the server's current length or
+ * the file on disk no longer supports. Both then call ProcessParts in passes until every part is
  * complete or the retry limit is passed, and ProcessParts runs SendRequest for each unfinished
  * part. The token is serialized to JSON and handed to the caller's callback after each finished
  * part and every 100 ms.
@@ -31,6 +32,12 @@
         /// </summary>
         private DownloadToken downloadToken;
 
+        /// <summary>
+        /// Number of bytes the token recorded as transferred that the last Continue had to drop
+        /// and fetch again. It is 0 after Start, or when all recorded progress could be kept.
+        /// </summary>
+        public long BytesDiscarded { get; private set; }
+
         public Download(string url, string filePath) : base(url, filePath)
         {
         }
@@ -46,11 +53,14 @@
             this.error = false;
             this.totalRetries = 0;
 
+            this.BytesDiscarded = 0;
+
             // Any partial file from an earlier run is removed, since a fresh token starts every
             // part at byte 0.
             this.DeleteFile();
 
-            this.downloadToken = await this.CreateDownloadToken();
+            long contentLength = await this.GetContentLength();
+            this.downloadToken = this.CreateDownloadToken(contentLength);
 
             // A zero size also results when the server sends no Content-Length, and the download
             // then stops before any part is fetched.
@@ -86,6 +96,11 @@
             this.CallActions();
         }
 
+        /// <summary>
+        /// Resumes from a serialized token. Recorded progress is kept only where the file on disk
+        /// still reaches that far, and the download starts over when the server now reports a
+        /// different length. BytesDiscarded tells how much was dropped.
+        /// </summary>
         public async Task Continue(string token, Action<string> tokenAction)
         {
             this.TokenUpdate = tokenAction;
@@ -94,6 +109,7 @@
             // Clearing stop lets ProcessParts run again after a stop. The count is raised before
             // each pass, which still allows maxRetries + 1 passes.
             this.stop = false;
+            this.BytesDiscarded = 0;
 
             this.downloadToken = JsonConvert.DeserializeObject<DownloadToken>(token);
 
@@ -106,8 +122,12 @@
 
             this.Started?.Invoke();
 
-            // Progress resumes from the bytes already recorded per part in the token rather than
-            // from zero.
+            // The file or the server may have changed since the token was saved, so the token is
+            // checked before its numbers are used.
+            await this.VerifyResume();
+
+            // Progress resumes from the recorded bytes that passed the check rather than from
+            // zero.
             this.bytesTransferred = this.downloadToken.Parts.Sum(i => i.bytesTransferred);
             this.Statistics.StartDateTime = DateTime.Now;
             this.Statistics.ExpectedBytes = this.downloadToken.Size;
@@ -190,17 +210,102 @@
             }
         }
 
-        private async Task<DownloadToken> CreateDownloadToken()
-        {
-            HttpClient client = new HttpClient();
+        /// <summary>
+        /// Compares the token with the server's current content length and with the file on disk,
+        /// and drops whatever progress no longer holds.
+        /// </summary>
+        private async Task VerifyResume()
+        {
+            long contentLength = 0;
+
+            try
+            {
+                contentLength = await this.GetContentLength();
+            }
+            catch (Exception ex)
+            {
+                // An unreachable server is left to the normal passes and their retry limit.
+                Debug.Log(string.Format("Download - Content length could not be read before resuming {0}.", ex));
+            }
+
+            // A stop or cancel during the request must not reset parts or truncate the file.
+            if (this.stop || this.cancel)
+            {
+                return;
+            }
+
+            // A length of 0 means the server did not tell, so only the file can be checked then.
+            if (contentLength != 0 && contentLength != this.downloadToken.Size)
+            {
+                Debug.LogWarning(string.Format("Download - Content length changed from {0} to {1}, starting over.", this.downloadToken.Size, contentLength));
+
+                // The old offsets belong to a different file, so no part can be kept.
+                this.BytesDiscarded = this.downloadToken.Parts.Sum(i => (long)i.bytesTransferred);
+                this.downloadToken = this.CreateDownloadToken(contentLength);
+                return;
+            }
+
+            this.DiscardMissingParts();
+        }
+
+        /// <summary>
+        /// Resets every part whose recorded bytes reach past the end of the file on disk. A
+        /// missing file counts as empty, so all recorded progress is dropped then.
+        /// </summary>
+        private void DiscardMissingParts()
+        {
+            FileInfo file = new FileInfo(this.filePath);
+            long fileLength = file.Exists ? file.Length : 0;
+
+            foreach (DownloadTokenPart part in this.downloadToken.Parts)
+            {
+                // Nothing is recorded for this part, so nothing can be missing.
+                if (!part.complete && part.bytesTransferred == 0)
+                {
+                    continue;
+                }
+
+                // A complete part holds size + 1 bytes, except the last, which ends at Size. With
+                // 11 bytes and chunkSize 4 the complete parts end at 5, 10 and 11.
+                long end = part.complete
+                    ? Math.Min(part.start + part.size + 1, this.downloadToken.Size)
+                    : part.start + part.bytesTransferred;
+
+                if (end <= fileLength)
+                {
+                    continue;
+                }
+
+                this.BytesDiscarded += part.bytesTransferred;
+                part.bytesTransferred = 0;
+                part.complete = false;
+            }
+
+            if (this.BytesDiscarded > 0)
+            {
+                Debug.LogWarning(string.Format("Download - {0} recorded bytes are missing from the file and are fetched again.", this.BytesDiscarded));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length the server reports for the URL, or 0 when it sends no
+        /// Content-Length.
+        /// </summary>
+        private async Task<long> GetContentLength()
+        {
+            using HttpClient client = new HttpClient();
 
             // Only the headers are read here, to learn the content length; the body is fetched
             // later part by part.
-            HttpResponseMessage response = await client.GetAsync(this.url, HttpCompletionOption.ResponseHeadersRead, this.cancellationTokenSource.Token);
+            using HttpResponseMessage response = await client.GetAsync(this.url, HttpCompletionOption.ResponseHeadersRead, this.cancellationTokenSource.Token);
 
             response.EnsureSuccessStatusCode(); // Throws if not 2xx
 
-            long contentLength = response.Content.Headers.ContentLength.GetValueOrDefault();
+            return response.Content.Headers.ContentLength.GetValueOrDefault();
+        }
+
+        private DownloadToken CreateDownloadToken(long contentLength)
+        {
             // Each part's range covers chunkSize + 1 bytes, so the parts are counted for that
             // spacing, rounded up: 10 bytes in 4-byte chunks gives 2 parts (bytes 0-4 and 5-9).
             long chunks = (contentLength / (this.chunkSizeDownload + 1)) + (contentLength % (this.chunkSizeDownload + 1) == 0 ? 0 : 1);
@@ -221,7 +326,8 @@
             this.Statistics.ExpectedBytes = token.Size;
 
             // File.Create makes or truncates the target file so each part can later open it and
-            // seek to its own offset.
+            // seek to its own offset. The seek below does not extend the file, so its length only
+            // grows as parts are written, and DiscardMissingParts relies on that.
             FileStream fileStream = File.Create(this.filePath);
             fileStream.Seek(contentLength, SeekOrigin.Begin);
             fileStream.Close();
